Without a host, the shell-facing members of the service give answers that are unhelpful. Screen size is always 1024 by 768 whatever the real display is. Free disk space is always 0, which looks like a full drive. Asking to show a file in the explorer silently does nothing. A standalone run or a test has no host, and it then sees a fake environment.

When no host is attached, screen size, free space and show-file should come from the local machine. The fixed values remain only when the local machine cannot answer. Folder browsing, worker start-up, switching to the explorer and media playback keep their current no-host behaviour.

Every member in this part of `HostFaceService` has the same shape. If `_host` is null it returns a constant or returns early, and otherwise it forwards to the host. The header comment states this directly: 1024, 768, 0 or null for value members, nothing at all for void members. That keeps callers from crashing. It also means that a service created on its own, as `new HostFaceService()` is in the test harness and probably in the example program before a host exists, describes a machine that does not exist.

Three of those fallbacks can be answered honestly from the local machine without any host.

The first is screen size. `System.Windows` is already imported, and `SystemParameters.PrimaryScreenWidth` and `PrimaryScreenHeight` give the primary display size. Those values are in device-independent units, which is what WPF layout code works in anyway. Whether the host reports physical pixels still has to be checked, but a real size in layout units is closer to the truth than a constant.

The second is free disk space. `DriveInfo` in `System.IO` gives the same figure that a host would most likely compute.

The third is showing a file. The standard way on Windows to reveal a file is to start `explorer.exe` with `/select,"path"`.

I leave the other members alone on purpose. `BrowseFolder` would need a folder picker. WPF has no such dialog in the assemblies this file already uses, so it keeps returning null and its comment stays true. `InitWorker` has nothing local to start. `SwitchExplorer` forwards to `SwitchToExplorer`, which most likely changes a view inside the host rather than opening a shell window, so I will not guess at its meaning. `SimplePlayMedia` takes a `paths` string whose separator is not defined here, and splitting it on a guessed character would be worse than doing nothing.

For screen size I could call `SystemParameters` directly in each getter. Instead, both getters go through one small helper, `LocalScreenSize(double size, long fallback)`. The helper returns the fallback when the reported size is NaN or not positive, and otherwise rounds to a `long`. This keeps 1024 and 768 as the floor when the system cannot report a display, such as in an odd session, so the promise in the old comments still holds. The rounding matters because with display scaling the value can be fractional. On a 1920 by 1080 display at normal scaling, `ScreenWidth` without a host now returns 1920 instead of 1024, and `ScreenHeight` returns 1080 instead of 768.

For free space I handle the logic inline in `GetAvailableSpace`, because nothing else needs it. A null or empty `drive` returns 0 straight away, since the `DriveInfo` constructor would throw on it. The constructor accepts a bare letter, a letter with a colon, or any rooted path, whose root it takes. UNC paths and malformed names make it throw `ArgumentException`. A drive that is not ready makes `IsReady` false, and I return 0 for that case without touching the free-space properties. `IOException` and `UnauthorizedAccessException` can still come out of a drive that disappears mid-call or that the user cannot read, and those also map to 0. I use `AvailableFreeSpace` rather than `TotalFreeSpace` because it respects per-user quotas, which is what a caller deciding whether it can write actually needs.

As examples: "C:" now yields the free bytes on that drive instead of 0. "Z:" with nothing mapped builds a `DriveInfo` fine, finds it not ready, and still yields 0. The comment above the branch changes to say that only an unreadable drive now looks full.

For `ExplorerFile`, the no-host branch calls a private static `StartExplorer(path)` and then returns. That helper ignores null or empty paths. If `File.Exists` is true, it passes `/select,"path"` so the shell opens the containing folder with the file highlighted. If `Directory.Exists` is true, it opens the folder itself. A path that exists as neither is ignored, which matches today's silent no-op. `Process.Start` can throw `Win32Exception` when the shell cannot be launched; `System.ComponentModel` is already imported for `INotifyPropertyChanged`, so catching it costs no new import. Catching it keeps the member non-throwing, as it was. The returned `Process` goes into a `using` block so its handle is released at once, and `using` on a null result is harmless.

Several other things have to change with this. The file needs `using System;` for `Math`, `ArgumentException` and `UnauthorizedAccessException`. It also needs `using System.IO;` for `DriveInfo`, `File`, `Directory` and `IOException`, and `using System.Diagnostics;` for `Process`. The header comment is now wrong and must describe the split: local answers for screen size, free space and show-file, fixed values or no-ops for the rest. The comments in both screen getters must stop claiming a plain 1024 and 768. Nothing changes when `_host` is set, since every forwarding line stays as it is, and no public signature changes.

This is a deliberate behaviour change for host-less callers, so tests should pin it down. Without a host, `ScreenWidth` and `ScreenHeight` should be positive and equal the rounded `SystemParameters` values. `GetAvailableSpace` of the system drive's root should be greater than 0. `GetAvailableSpace(null)`, `GetAvailableSpace("")` and a drive letter with no volume should each return 0. `ExplorerFile` with null, an empty string and a missing path should return without throwing. `BrowseFolder` should still return null, and `InitWorker`, `SwitchExplorer` and `SimplePlayMedia` should still do nothing. Any existing test that asserts the literal 1024 or 768 without a host would probably need to change into a positivity check. Starting an explorer window is not something a unit test should do, so the positive path of `ExplorerFile` is best checked by hand.

@@ -1,9 +1,14 @@
 /*
  * Passes screen size, free disk space, folder browsing, worker start-up, switching to the
- * explorer, showing a file and media playback through to _host. When _host is null, each value
- * member returns a fixed fallback (1024, 768, 0 or null) and each void member does nothing, so
- * callers keep working without a host.
+ * explorer, showing a file and media playback through to _host. When _host is null, screen size
+ * comes from the primary screen (1024 by 768 if none is reported), free disk space is read from
+ * the local drive (0 if it cannot be read) and showing a file opens the shell's explorer on it.
+ * BrowseFolder then returns null and the other void members do nothing, so callers keep working
+ * without a host.
  */
+using System;
+using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -19,11 +24,11 @@
         {
             get
             {
-                // Without a host the width falls back to 1024, so layout code still gets a usable
-                // size.
+                // Without a host the width comes from the primary screen, or 1024 when the system
+                // reports no usable size, so layout code still gets a usable size.
                 if (_host == null)
                 {
-                    return 1024L;
+                    return LocalScreenSize(SystemParameters.PrimaryScreenWidth, 1024L);
                 }
                 return _host.ScreenWidth;
             }
@@ -33,10 +38,10 @@
         {
             get
             {
-                // Pairs with the width fallback to give a 1024 by 768 screen.
+                // Pairs with the width: the primary screen height, or 768 when none is reported.
                 if (_host == null)
                 {
-                    return 768L;
+                    return LocalScreenSize(SystemParameters.PrimaryScreenHeight, 768L);
                 }
                 return _host.ScreenHeight;
             }
@@ -44,10 +49,31 @@
 
         public long GetAvailableSpace(string drive)
         {
-            // Reporting 0 with no host looks the same as a full drive.
+            // Without a host the local drive is asked directly. A drive that cannot be read still
+            // reports 0, which looks the same as a full drive.
             if (_host == null)
             {
-                return 0;
+                if (string.IsNullOrEmpty(drive))
+                {
+                    return 0;
+                }
+                try
+                {
+                    DriveInfo info = new DriveInfo(drive);
+                    return info.IsReady ? info.AvailableFreeSpace : 0;
+                }
+                catch (ArgumentException)
+                {
+                    return 0;
+                }
+                catch (IOException)
+                {
+                    return 0;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return 0;
+                }
             }
             return _host.GetAvailableSpace(drive);
         }
@@ -85,6 +111,9 @@
         {
             if (_host == null)
             {
+                // Without a host the shell's explorer shows the file selected in its folder, or
+                // opens the folder itself; a path that does not exist is ignored.
+                StartExplorer(path);
                 return;
             }
             _host.ExplorerFile(path);
@@ -99,5 +128,46 @@
             // The paths string and the useSelf flag go to the host unchanged.
             _host.SimplePlayMedia(paths, useSelf);
         }
+
+        private static long LocalScreenSize(double size, long fallback)
+        {
+            // NaN and non-positive sizes mean the system gave nothing usable.
+            if (double.IsNaN(size) || size <= 0)
+            {
+                return fallback;
+            }
+            return (long)Math.Round(size);
+        }
+
+        private static void StartExplorer(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            string arguments;
+            if (File.Exists(path))
+            {
+                arguments = "/select,\"" + path + "\"";
+            }
+            else if (Directory.Exists(path))
+            {
+                arguments = "\"" + path + "\"";
+            }
+            else
+            {
+                return;
+            }
+            try
+            {
+                using (Process.Start("explorer.exe", arguments))
+                {
+                }
+            }
+            catch (Win32Exception)
+            {
+                // A shell that cannot be started leaves the call a no-op, as without a host before.
+            }
+        }
     }
 }
